COM clients can ask whether a mode string is a witness, hook or spiral type, but not whether it is one of the four freeform modes. Each script has to compare against FreeFormSlope, FreeFormIn, FreeFormOut and FreeFormText itself, and can easily miss one. Please offer an IsFreeFormType check beside the others, leaving existing members and their dispatch IDs as they are for current callers.

The COM object hands out mode strings and lets a caller pass one back to IsWitnessType, IsHookType or IsSpiralType. The freeform family has no such question. FreeFormText sits at dispatch ID 25, directly ahead of the type checks, and the checks stop at 28 with IsSpiralType. A client holding a mode string therefore has to read the freeform values one by one and compare them itself, which is where a forgotten member turns into a wrongly handled shape.

The existing checks forward to ShapeModes, and the obvious parallel would be to forward this one too. I don't want to assume that ShapeModes has a matching freeform method, so I build the answer from the four values, FreeFormSlope, FreeFormIn, FreeFormOut and FreeFormText, read through the type name. A chain of equality comparisons works whether those members are constants or ordinary static fields, whereas a switch would require constants. Reading them on each call also means the check never holds its own copy of the strings.

The new member has to be on _ComShapeModes as well as on the class, because a method on the class alone would not be reachable through that interface. I give it dispatch ID 29 and declare it last, after IsSpiralType. Late-bound callers keep reaching the same members through 26, 27 and 28, and appending rather than inserting also leaves the earlier members' positions alone for early-bound clients. I keep the interface GUID, so existing clients still ask for the same interface; a client that wants the new check needs the updated type library registered. Any other class implementing this interface would have to add the method too, though it is probably implemented only here.

Take the string returned by FreeFormIn. Today a caller can pass it to IsSpiralType, which only forwards to ShapeModes and presumably says false, and nothing on the interface answers the freeform question. With the new member, IsFreeFormType returns true for it because the second comparison matches. The string from Hook90 matches none of the four and gives false, assuming the mode values are distinct. The comparison is exact, including case, which suits strings that come straight from the mode properties. A null argument gives false without an exception, as long as none of the four values is itself null.

Some comments need to follow. The header says no member adds logic of its own, which stops being true, and it lists only three checks. The interface comments give the range as 1 to 28 and speak of three type checks. A test should pin down true for each of the four freeform values, false for a hook value, an unknown string and null, and a late-bound call through ID 29. It should also confirm that 26 to 28 still reach the witness, hook and spiral checks.

@@ -1,8 +1,9 @@
 /*
  * Exposes the shape mode values and type checks of ShapeModes to COM clients through an instance
- * object, since each member here only reads or calls ShapeModes through its type name and adds no
- * logic of its own. A COM caller creates a ComShapeModes and reads a mode string such as Straight
- * or Hook90. It can then pass such a string back to IsWitnessType, IsHookType or IsSpiralType.
+ * object. Each member here reads or calls ShapeModes through its type name, and only IsFreeFormType
+ * adds a check of its own, built from the four FreeForm values. A COM caller creates a
+ * ComShapeModes and reads a mode string such as Straight or Hook90. It can then pass such a string
+ * back to IsWitnessType, IsHookType, IsSpiralType or IsFreeFormType.
  * Because the class interface type is None, only the members declared on the nested _ComShapeModes
  * interface are visible to COM, each under a fixed dispatch ID.
  */
@@ -208,6 +209,18 @@
             return ShapeModes.IsSpiralType(type);
         }
 
+        /// <summary>
+        /// True when the string equals one of the four FreeForm modes. The comparison is exact,
+        /// including case, and is made here against the current ShapeModes values. A freeform mode
+        /// added to this class later has to be added to this check as well.
+        /// </summary>
+        public bool IsFreeFormType(string type) {
+            return type == ShapeModes.FreeFormSlope
+                || type == ShapeModes.FreeFormIn
+                || type == ShapeModes.FreeFormOut
+                || type == ShapeModes.FreeFormText;
+        }
+
         //
         // Interface that has all the accessible elements for the COM Class
         //
@@ -216,7 +229,7 @@
         public interface _ComShapeModes {
             /// <summary>
             /// Each property carries the same DispId on itself and on its getter, and the numbers
-            /// run from 1 to 28 across the interface. Late-bound callers invoke members by these
+            /// run from 1 to 29 across the interface. Late-bound callers invoke members by these
             /// IDs, so renumbering or reusing one changes what existing callers reach.
             /// </summary>
             [DispId(1)]
@@ -295,8 +308,9 @@
             string FreeFormText { [DispId(25)]get; }
 
             /// <summary>
-            /// The three type checks take dispatch IDs 26 to 28, after the 25 string properties; a
-            /// new member would need an ID not used here.
+            /// The four type checks take dispatch IDs 26 to 29, after the 25 string properties; a
+            /// new member would need an ID not used here, and belongs after the last one so that
+            /// the order of the existing members stays the same.
             /// </summary>
             [DispId(26)]
             bool IsWitnessType(string type);
@@ -306,6 +320,9 @@
 
             [DispId(28)]
             bool IsSpiralType(string type);
+
+            [DispId(29)]
+            bool IsFreeFormType(string type);
         }
     }
 }
